When a PHTRO sentence arrives with a direction letter that is not one the format defines, we still take the angle and make it negative. A garbled or lower-case letter therefore becomes a confident reading that may have the wrong sign, and nobody downstream can tell. Please let callers see, for pitch and for roll separately, whether the letter was a defined one. Also let them ask, when parsing, for an angle with an undefined letter to be treated as invalid, so that no observation comes from it. Callers that do not ask must keep today's angles.

The parsing constructor decides the sign of each angle with a single comparison. Pitch is multiplied by 1 when its letter equals "M" and by -1 otherwise, and roll gets the same treatment with "T". The negative branch is thus a catch-all: it covers the real opposite letter, but also a lower-case letter, a stray character or anything else that is not empty. The comment above the pitch check says so openly, so this is known behaviour, but the class offers nothing to a caller who does not want it.

This matters because the result looks perfectly healthy. A pitch of 1.5 with "P" gives -1.5 degrees, which is right. A pitch of 1.5 with "m" also gives -1.5 degrees, although the sender most likely meant +1.5. Both come out as ordinary angles, and GetPitchRollObservation only asks whether Pitch and Roll are valid before it builds an observation. A sign error on attitude is worse than a missing sample, since it is off by twice the angle and carries the same sigmas as a good one.

I want two things: a way to know that the letter was not understood, and a way to refuse the angle in that case. For the first I add IsPitchDirectionKnown and IsRollDirectionKnown, set from the letters alone. For the second I add an optional constructor argument, requireKnownDirections, which is false unless the caller says otherwise.

The tempting alternative is to make the strict reading the only one. I decide against it because it would change results for every existing caller at once. The Octans sentence decoder builds this class with a system time and the split fields, and that call has to keep compiling and keep yielding the same angles. An optional trailing argument achieves both, and the flags let such a caller notice a bad letter without giving up the value. Another alternative is to accept lower-case letters as equivalents, but that is a guess about what the sender meant, and it would do nothing for a letter that is simply corrupt.

The known letters need one definition each, so I put them in four private constants and use the positive ones in the sign comparisons too. "M" and "T" are already in the code, and "P" appears in the comment's example. "B" as the negative roll letter comes from my knowledge of the PHTRO format and not from these lines, so it is worth checking against the instrument's documentation. If it were wrong, default angles would be unaffected, but the roll flag would mislead and the strict reading would refuse good negative rolls.

For a refused angle I assign Angle.Invalid instead of leaving the property untouched. The Octans view model already falls back to Angle.Invalid when there is no PHTRO sentence at all, so it is the program's existing way to say that no angle is available. I take it from the name that its IsValid is false, in which case GetPitchRollObservation returns null with no change to its logic. One refused angle is enough to drop the observation, because that method requires both. That fits the request, since the observation cannot carry pitch without roll.

With the new lines, the pair 1.5 and "m" still gives -1.5 degrees by default, but IsPitchDirectionKnown is now false. With requireKnownDirections set, the same pair gives Angle.Invalid and no observation. The pair 1.5 and "P" gives -1.5 degrees in either mode with the flag true, and a roll of 2.0 with "T" stays at +2.0 degrees in either mode. The refusal sits after the multiplication, so the default path runs exactly the arithmetic it runs today.

There are some edges to settle. I set the flags before the check for empty fields, so they describe the letter even when the number beside it cannot be read, and an empty letter counts as unknown. The refusal itself only happens once a number has been parsed; an empty letter never gets that far, so the angle stays unassigned as it is now, in both modes. The match is exact, so a letter with a space or a checksum tail attached also counts as unknown. The decoder probably strips the checksum before splitting, because otherwise a positive roll would already come out negative, but this should be checked before anyone turns the strict reading on there.

Several comments need to follow the behaviour. The note on the pitch sign and the one on the roll sign should say that an undefined letter gives a negative angle only when known directions are not required. The opening description of the file gains a sentence about the option, and the comment in GetPitchRollObservation should mention that a refused letter ends in a null result.

Tests should pin the default first: "M", "P", "m" and an arbitrary letter for pitch, and "T", "B", "t" and an arbitrary letter for roll, each giving the same signed value as before with the matching flag. Then the strict reading should be shown to leave the four defined letters alone, to give an invalid angle for the others, and to return null from GetPitchRollObservation when only one of the two letters is bad.

@@ -1,7 +1,8 @@
 /*
  * Parses a PHTRO sentence of pitch and roll in degrees, each with a direction letter, into signed
  * angles. They are exposed as a pitch-roll observation that carries the sigmas supplied by the
- * owning cycle.
+ * owning cycle. Each direction letter is checked against the defined ones, and the caller may ask
+ * for an angle with an undefined letter to be invalid.
  */
 using ElleVo.Common.Units;
 using ElleVo.NavViewCore.Observations;
@@ -13,6 +14,12 @@
 namespace ElleVo.IO.IxseaOctans.DataSentences {
     public class PhtroDataSentence : NmeaSentence, IHaveSigmaPitchRoll
         {
+        // Direction letters defined for the sentence. They are matched exactly, case included.
+        private const string PitchPositiveLetter = "M";
+        private const string PitchNegativeLetter = "P";
+        private const string RollPositiveLetter = "T";
+        private const string RollNegativeLetter = "B";
+
          public enum MessageFields
             {
                Header = 0,
@@ -32,28 +39,48 @@
             Roll = Angle.FromDegrees(0);
         }
 
-        public PhtroDataSentence(TimeSpan systemTime,string[] split) : base(systemTime) {
+        /// <summary>
+        /// Parses the split fields of a sentence.
+        /// </summary>
+        /// <param name="systemTime">The system time of the sentence.</param>
+        /// <param name="split">The fields, starting with the header.</param>
+        /// <param name="requireKnownDirections">
+        /// When true, a parsed angle whose direction letter is not a defined one becomes
+        /// Angle.Invalid. When false, such an angle is taken as negative.
+        /// </param>
+        public PhtroDataSentence(TimeSpan systemTime,string[] split, bool requireKnownDirections = false) : base(systemTime) {
             double pieceParse = 0;
             // The header plus four fields are required. With fewer, it throws before any parsing.
             if (split.Length < (int)MessageFields.MaxLength)
                 throw new ArgumentOutOfRangeException();
 
             try { 
+                // The flags describe the letters alone, whether or not the values can be parsed.
+                string pitchLetter = split[(int)MessageFields.PitchDirection];
+                string rollLetter = split[(int)MessageFields.RollDirection];
+                IsPitchDirectionKnown = pitchLetter == PitchPositiveLetter || pitchLetter == PitchNegativeLetter;
+                IsRollDirectionKnown = rollLetter == RollPositiveLetter || rollLetter == RollNegativeLetter;
+
                 // The value and the direction must both be non-empty. Pitch is positive only for
-                // direction M. Any other letter, lower case included, makes it negative. For
-                // example, 1.5 with P gives -1.5 degrees.
+                // direction M. Any other letter, lower case included, makes it negative, unless
+                // known directions are required. For example, 1.5 with P gives -1.5 degrees.
                 if (split[(int)MessageFields.Pitch].Length > 0 && split[(int)MessageFields.PitchDirection].Length>0) {
                     if (Double.TryParse(split[(int)MessageFields.Pitch], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out pieceParse) == true) {
                         Pitch = new Angle(pieceParse, AngleUnit.Degree);
-                        Pitch = Pitch.Multiply((split[(int)MessageFields.PitchDirection] == "M") ? 1d : -1d);
+                        Pitch = Pitch.Multiply((pitchLetter == PitchPositiveLetter) ? 1d : -1d);
+                        // An undefined letter does not tell the sign, so the value is refused.
+                        if (requireKnownDirections && !IsPitchDirectionKnown)
+                            Pitch = Angle.Invalid;
                     }
                 }
                 if (split[(int)MessageFields.Roll].Length > 0 && split[(int)MessageFields.RollDirection].Length > 0) {
                     if (Double.TryParse(split[(int)MessageFields.Roll], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out pieceParse) == true) {
                         Roll = new Angle(pieceParse, AngleUnit.Degree);
                         // Roll is positive only for direction T, and negative for any other
-                        // letter.
-                        Roll = Roll.Multiply((split[(int)MessageFields.RollDirection] == "T") ? 1d : -1d);
+                        // letter, unless known directions are required.
+                        Roll = Roll.Multiply((rollLetter == RollPositiveLetter) ? 1d : -1d);
+                        if (requireKnownDirections && !IsRollDirectionKnown)
+                            Roll = Angle.Invalid;
                     }
                 }
             }
@@ -63,6 +90,16 @@
 
         public Angle Pitch { get; protected set; }
         public Angle Roll { get; protected set; }
+
+        /// <summary>
+        /// True when the parsed pitch letter was M or P. An empty letter counts as unknown.
+        /// </summary>
+        public bool IsPitchDirectionKnown { get; protected set; }
+
+        /// <summary>
+        /// True when the parsed roll letter was T or B. An empty letter counts as unknown.
+        /// </summary>
+        public bool IsRollDirectionKnown { get; protected set; }
 
         /// <summary>
         /// OctansDataSentence copies these in when it decodes the sentence.
@@ -79,7 +116,8 @@
 
         // just conform to international standard ENU, not ISO/DIS ENU (Ixsea)
         public PitchRollObservation GetPitchRollObservation() {
-            // Both angles must be valid, or the result is null.
+            // Both angles must be valid, or the result is null. That includes an angle refused for
+            // its direction letter.
             return (Pitch.IsValid&&Roll.IsValid) ? 
                 new PitchRollObservation(ActualSystemTime,Pitch,Roll,SigmaPitch,SigmaRoll) : null;
         }
